A collapsed branch in the IFC structure tree shows only its label, so nobody can tell whether opening it reveals two entries or two hundred. Let whoever creates the tree renderer ask for collapsed branches, including project, site and building, to show their number of direct children after the label. It should be off unless requested, so that existing trees look exactly as they do now.

The renderer has a single constructor, which takes no arguments and only sets the border, so every tree using it gets the same labelling. For branches outside the special cases, the comment in the label code says that expanded and collapsed ones get the same label: the decoded name, or else the simple class name. Nothing there says how much a closed branch holds. In a building model that matters, because one branch may open to a handful of rows and the next may flood the view.

I want this to be a choice made at construction. The tree view creates the renderer with no arguments, and that call has to keep compiling and keep giving plain labels. So the parameterless constructor stays and passes false to a new one that takes a bool, and the border setup moves into the new one so both routes share it. A setter would also work, but changing it on a live tree would raise the question of repainting and re-measuring rows, which a value fixed at construction avoids.

The count belongs after the whole label chain, just before the tooltip is set. Putting it inside the collapsed-branch case would be shorter, but project, site and building nodes are labelled in earlier cases of that chain and would miss it, although they are the branches at the top of the model. Appending to whatever text has been chosen treats them all alike. It is safe on a component shared between cells because the base renderer resets the text for each cell first, so a repaint starts from a clean label instead of adding a second count.

I count direct children, not everything underneath. That is the number of rows that opening the branch adds at the next level, and it avoids walking a whole subtree each time a cell is painted. Take a collapsed branch named "Level 1" with 12 children: today it reads "Level 1", and with the option on it reads "Level 1 (12)". Expanded, it still reads "Level 1", since the children are then on screen. A leaf never gets a count. If a tree model reports an empty node as a branch, it shows "(0)", which is accurate and tells the user that there is nothing to open. The remark about expanded and collapsed branches sharing a label needs rewording, because it now describes only the starting point.

A test should pin down that the parameterless constructor leaves a collapsed branch's text alone, that the option adds the count to a collapsed ordinary branch and to a collapsed project, and that expanded branches and leaves stay plain. It should also render the same collapsed node twice and expect a single count. One thing still to check by hand is that the tree re-measures a row when it collapses, since the label becomes wider at that moment; Swing probably does this already.

@@ -15,11 +15,24 @@
     [global::System.Serializable]
     public sealed class IfcTreeRenderer : global::javax.swing.tree.DefaultTreeCellRenderer
     {
+        private readonly bool showChildCounts;
+
         /// <summary>
+        /// Creates a renderer that shows labels without child counts.
+        /// </summary>
+        public IfcTreeRenderer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When showChildCounts is true, each collapsed branch shows its number of direct children
+        /// after its label, as in "Level 1 (12)".
         /// The empty border adds one pixel above and below each row and none at the sides.
         /// </summary>
-        public IfcTreeRenderer()
+        public IfcTreeRenderer(bool showChildCounts)
         {
+            this.showChildCounts = showChildCounts;
             base.setBorder((global::javax.swing.border.Border)new global::javax.swing.border.EmptyBorder(1, 0, 1, 0));
         }
 
@@ -109,7 +122,7 @@
             }
             else if (expanded)
             {
-                // Expanded and collapsed branches get the same label: the decoded name, else the
+                // Expanded and collapsed branches start from the same label: the decoded name, else the
                 // simple class name. User objects that are not IfcObjectDefinition keep the base
                 // text.
                 if (node.getUserObject() is IfcObjectDefinition)
@@ -133,6 +146,13 @@
                     base.setText(IfcTreeRenderer.getSimpleClassName(node.getUserObject()));
                 }
             }
+            // The count is added last so that it follows whichever label was chosen above, for
+            // project, site and building too. The base call resets the text for every cell, so
+            // counts do not pile up on the shared component.
+            if (this.showChildCounts && !leaf && !expanded)
+            {
+                base.setText(base.getText() + " (" + node.getChildCount() + ")");
+            }
             // Objects implementing ClassInterface show their STEP line as the tooltip.
             if (node.getUserObject() is global::com.solnero.step.core.ClassInterface)
             {
